A level tile that is set up again for a locked level keeps the stars from whatever level it showed before, so a locked level can look partly or fully completed. Its play and achievement buttons also still fire for that locked level. Locked tiles should show no stars and ignore both clicks.

Setup works out `locked` from the previous level's scores and toggles the lock and unlock views. It touches `_stars` only inside the `if (!locked)` branch, where all three stars get `enabled` and `fillAmount`. When the level is locked, the stars keep whatever they held before. Tiles are cloned from a sample into a pool, so the same item is probably set up again when the window switches sets or refreshes. For example, a tile first shows a level with 400 scores and all three stars, then is reused for a locked level. It keeps three filled stars next to the lock. The stars are fetched straight from the tile, not from under the `unlock` view, so hiding that view does not hide them.

The click handlers have the same gap. `OnItemClick` and `OnAchievClick` forward `_num - 1` no matter what state the tile is in. If the buttons can be reached while the lock view is shown, which is probably the case since Awake wires them once, a locked level can be started.

For the stars, I will reset all three to disabled with zero fill before the `if (!locked)` branch. The unlocked path then overwrites every star exactly as it does now, so unlocked tiles look the same as today. An `else` branch would also work, but an unconditional reset keeps one place in charge of the stars' starting state.

For the clicks, I will not add a new field. The handlers can check `_lock.gameObject.activeSelf`, because Setup sets that flag to `locked` every time. I prefer returning early over changing `interactable` on the buttons, because `interactable` would also change how the buttons look. Before Setup runs, the lock view's active state is whatever the prefab has; this path is not used in practice.

A test should cover three cases. First, a tile set up for an unlocked level with all stars, then for a locked level, ends with every star disabled. Second, clicking play or achievement on the locked tile does not call `OnPlay` or `OnAchiev`. Third, for an unlocked level with 200 scores, Star1 100 and Star2 300, the first star is still full, the second star is enabled at fill 0.5, and play still invokes with index `_num - 1`.

@@ -36,12 +36,21 @@
 
     private void OnItemClick()
     {
+        // Locked tiles do not start their level.
+        if (_lock.gameObject.activeSelf)
+        {
+            return;
+        }
         // _num is 1-based, so listeners receive the zero-based level index.
         OnPlay.Invoke(_num - 1);
     }
 
     private void OnAchievClick()
     {
+        if (_lock.gameObject.activeSelf)
+        {
+            return;
+        }
         OnAchiev.Invoke(_num - 1);
     }
 
@@ -55,6 +64,13 @@
         var locked = prevLevel != null && DataStorage.Player.GetScores(prevLevel.Name).Scores == 0;
         _lock.gameObject.SetActive(locked);
         _unlock.gameObject.SetActive(!locked);
+        // Pooled tiles keep star state from the level they showed before, so stars start cleared
+        // and stay that way for locked levels.
+        foreach (var star in _stars)
+        {
+            star.enabled = false;
+            star.fillAmount = 0f;
+        }
         if (!locked)
         {
             var score = DataStorage.Player.GetScores(level.Name);
